The test kit can only answer whether some text was printed at any point since the app was started. Once a message has appeared, a test that repeats an action cannot tell whether the second try printed it again, printed it twice or stayed silent, because the earlier line satisfies the check either way. Tests should be able to look at just what has been printed since their most recent batch of commands began, check it for a text, and count how often that text occurs. The existing whole-start check and the full list of lines must keep working as they do today.

Everything the game prints goes into Lines, since Boot sets Host.Output to Lines.Add. Boot also clears the list, so it covers exactly one start of the app. Printed then asks Lines.Exists for any line that contains the given part. That suits a test that does one thing and looks for one message, but it has no notion of when the line came.

The gap shows as soon as a test acts twice. Suppose the start prints four lines, a first Run prints two, one of them "[AdMob] interstitial shown", and a second Run prints one unrelated line. Printed("[AdMob] interstitial shown") is true after the second Run, although that Run showed no ad. The opposite fault is hidden as well: if one Run prints the message twice, Exists stops at the first match and the answer is the same true.

A test can work around this today by saving Lines.Count itself and slicing the list, or by calling Lines.Clear between steps. The first is bookkeeping that each test would have to repeat. The second throws away history that a later whole-start check may still need, and tests do read Lines directly, for instance to take its last entry. So I want the kit to remember the position and leave Lines as it is.

Run is the natural place for that, because it is where a test hands over a batch of commands. I record Lines.Count in m_runStart before the first command executes, so a command that throws halfway still leaves the mark at the start of its own batch. One call with several commands counts as one batch, which matches how a call with a map step followed by a long wait reads. Run keeps its signature and the order in which it executes commands.

On top of the mark I add three small readers. LastRun returns the lines from m_runStart to the end through GetRange, which gives a separate list, so a test can keep the output of one batch and compare it with the next. CountInLastRun counts the lines in it that contain a part, and PrintedInLastRun is true when that count is above zero. In the example above the mark is 6 and Lines.Count is 7, so LastRun holds one line, the count is 0 and PrintedInLastRun is false, while Printed still says true. With a Run that prints the message on two lines, the count is 2. I considered giving Printed an optional argument instead, but a bare true at the call site would say little, and it could not express the count.

Boot has to put the mark back to 0 where it clears Lines. Otherwise a mark of 6 from an earlier test would survive into a start that has printed only four lines, and GetRange would be asked for a negative count. With the reset, LastRun before any Run gives whatever the start itself has printed, which seems the sensible meaning, and the comment says so.

Two edges deserve a word. Lines that arrive after Run returns, say because a test moves time on by itself, still belong to the latest batch until the next Run, so the comment speaks of lines since it began. And Lines is public, so a test could clear it after a Run. LastRun then throws if the list is shorter than the mark. I prefer that to quietly returning an empty list, which would let a check for a missing message pass for the wrong reason.

Tests for this should pin down that a message from a first Run is absent from the second one's output while Printed still finds it, that a message printed on two lines in one batch counts as 2, and that a new Boot starts the range afresh. Existing calls to Run, Printed and Lines need no change, as matching is still the same case-sensitive Contains.

@@ -19,6 +19,9 @@
 {
     public static List<string> Lines = new List<string>();
 
+    // The index in Lines at which the output of the latest Run begins.
+    private static int m_runStart;
+
     // DataControl reads the save folder once per process, so every test shares one folder.
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
@@ -34,6 +37,7 @@
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         Lines.Clear();
+        m_runStart = 0;
         Host.Output = Lines.Add;
         Host.Reset();
         ResetStatics();
@@ -80,8 +84,12 @@
         type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
 
+    /// <summary>
+    /// Executes the commands in order, as one batch: LastRun begins anew with each call.
+    /// </summary>
     public static void Run(params string[] commands)
     {
+        m_runStart = Lines.Count;
         foreach (string command in commands)
         {
             Program.Execute(command);
@@ -93,8 +101,35 @@
         return string.Join("\n", Host.Screen());
     }
 
+    /// <summary>
+    /// Whether a line with part was printed at any time since the app was started.
+    /// </summary>
     public static bool Printed(string part)
     {
         return Lines.Exists(line => line.Contains(part));
     }
+
+    /// <summary>
+    /// A copy of the lines printed since the latest Run began; before the first Run, since the app was started.
+    /// </summary>
+    public static List<string> LastRun()
+    {
+        return Lines.GetRange(m_runStart, Lines.Count - m_runStart);
+    }
+
+    /// <summary>
+    /// Whether a line with part is in LastRun, whatever was printed before it.
+    /// </summary>
+    public static bool PrintedInLastRun(string part)
+    {
+        return CountInLastRun(part) > 0;
+    }
+
+    /// <summary>
+    /// How many lines of LastRun contain part, to tell a message printed once from one printed twice.
+    /// </summary>
+    public static int CountInLastRun(string part)
+    {
+        return LastRun().FindAll(line => line.Contains(part)).Count;
+    }
 }
